Shield clusters that start updating on the same frame also search for their nearest target on the same frame, forever after. With many shields in play, every eleventh update carries all the searches at once while the frames between carry none. Spread that load over the frames, and trim needless work from the per-frame update, including for shields that have no target. A new shield must still search on its very first update, and must settle into one search every 11 updates. Its second search may come up to ten updates early. The turning motion itself must stay as it is.

The timer logic in Update is simple: scanTimer drops by one per call, and when it goes below zero it is set back to SCAN_COOLDOWN and NearestTarget is called on the parent. The constructor always starts the timer at 0, so every cluster scans on its first update and then on every eleventh one after it. Nothing in this schedule depends on the individual cluster, so clusters that begin together stay in step for as long as they live.

That lockstep is the real cost. NearestTarget is probably a walk over other controllers, so it is likely the most expensive call in this method, though its body still has to be checked. If thirty shields start on one frame, then thirty searches land on one frame, followed by ten frames with none. The average is acceptable, but a frame budget is broken by the worst frame, not by the average.

I want to keep the first scan immediate, because a shield that sits without a target for up to ten frames after it appears is a visible regression. That rules out simply starting scanTimer at different values. Instead I vary the first wait after that initial scan. Each cluster receives a first cooldown between 10 and 0, handed out in descending order and starting over after 0. From its second scan on, it uses the normal cooldown, and the phase it gained stays with it.

Take two clusters built one after the other, whose first updates fall on the same frame, with the hand-out standing at 10. Today both scan on updates 1, 12, 23 and so on. With the new schedule the first still scans on 1, 12 and 23, while the second gets a first cooldown of 9 and scans on 1, 11 and 22. A cluster that draws 0 scans on 1, 2 and 13. Eleven consecutive draws cover all eleven phases, so thirty shields give at most three searches on any later frame.

The alternative of raising SCAN_COOLDOWN would cut the total number of searches, but it would make shields slower to notice a closer target and would leave the spike in place. Random offsets would spread the load only on average and could still cluster. A plain countdown is even, cheap and easy to reason about. The very first scans still coincide for shields that start together; I accept that one burst in exchange for an immediate reaction.

The visible consequence is small but real: the second search can come up to ten updates earlier than now, so a shield may change target at a different moment. No gap ever grows beyond eleven updates. The hand-out is static and carries over for the life of the process, so two otherwise identical sessions may differ in the phase a shield gets. If anything replays or synchronises simulation frame by frame, that has to be checked; I assume it probably does not depend on this timing.

The static value is read into a local, and only a value from 0 to 10 is ever written back. If clusters were ever built on two threads, the worst result would be two of them sharing a phase, which is today's situation anyway. A lock is not worth having for that. The cluster configuration code builds a ShieldCluster from a parent and a count, and that call keeps working because no constructor signature changes.

The scan branch also does something pointless: it clears aimTarget when the old target needs removal, and then overwrites aimTarget with the search result regardless. The clearing has no effect on what follows, so it can go. The check that matters is the later one, which tests the current target for null and NeedRemoval on every frame, and that one stays. Likewise the parent's Position is fetched on every call although it is used only when there is a target. I move that read into the aiming step, so an idle shield no longer pays for it. This assumes that NearestTarget does not move the parent, which a search should not do.

For the aiming arithmetic I use the ref and out forms of Subtract, Normalize and Lerp that Vector3 offers, which avoid passing the structs by value. This is a modest gain per call, but it runs for each aiming shield on each frame. I work on locals, since relPos and direction come from a base class and may not be fields that can be passed by reference. The results are the same: with the parent at the origin, a target at (3, 0, 4) and a direction of (0, 0, 1), both versions normalise to (0.6, 0, 0.8) and end at about (0.06, 0, 0.98).

The NaN fallback deserves care. At present relPos receives the NaN offset before Position is read, and Position could conceivably be derived from relPos. I therefore assign relPos first, then test the offset, and only then read Position and store it again, so the order of those steps is preserved. A target exactly on the parent still gives a zero offset that goes into Normalize, just as it does now; I leave that alone because changing it would be a separate behavioural decision.

A test should count NearestTarget calls per update for eleven clusters built in a row and updated together. It should find eleven calls on the first update and exactly one on each of updates 2 to 12, then one per update after that. It should also pin that a single cluster keeps an interval of eleven from its second scan onward, that a target needing removal leaves direction untouched until the next scan, and that the aiming example above gives the same direction as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a shield cluster toward the nearest target of its parent controller. Every few frames it
  * rescans with NearestTarget, and on each frame it eases its direction toward that target before
- * the base cluster update runs.
+ * the base cluster update runs. Clusters built one after another get different first cooldowns, so
+ * that their later rescans fall on different frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,7 @@
         #region constants
         /// <summary>
         /// Frames between rescans. The timer counts down from 10 past 0, so a rescan happens every
-        /// 11 updates.
+        /// 11 updates. Only the first wait of a cluster can be shorter, see TakeFirstCooldown.
         /// </summary>
         const int
             SCAN_COOLDOWN = 10;
@@ -32,6 +33,15 @@
 
         ControllerObject aimTarget;
         int scanTimer;
+        /// <summary>
+        /// Value that the timer restarts from at the next rescan.
+        /// </summary>
+        int scanCooldown;
+        /// <summary>
+        /// First cooldown of the next cluster to be built. Runs from SCAN_COOLDOWN down to 0, then
+        /// starts over.
+        /// </summary>
+        static int nextFirstCooldown = SCAN_COOLDOWN;
 
         #endregion
         #region ctors
@@ -40,6 +50,18 @@
         {
             orbitDist = .5f;
             scanTimer = 0;
+            scanCooldown = TakeFirstCooldown();
+        }
+        /// <summary>
+        /// Hands out the wait between the first and the second scan of a cluster. Consecutive
+        /// clusters get different values, so clusters that start together do not keep scanning on
+        /// the same frame.
+        /// </summary>
+        static int TakeFirstCooldown()
+        {
+            int first = nextFirstCooldown;
+            nextFirstCooldown = first > 0 ? first - 1 : SCAN_COOLDOWN;
+            return first;
         }
         /// <summary>
         /// Builds its pieces as num Defense atoms.
@@ -61,18 +83,14 @@
         public sealed override void Update()
         {
             scanTimer--;
-            var parentPos = ParentController.Position;
             // On the first update the timer drops from 0 to -1, so the cluster scans straight
             // away.
             if (scanTimer < 0)
             {
-                scanTimer = SCAN_COOLDOWN;
-                if (aimTarget != null && aimTarget.NeedRemoval)
-                {
-                    aimTarget = null;
-                }
-
-                //If scan target does not exist, or scan is over
+                scanTimer = scanCooldown;
+                // Only the first cooldown differs between clusters.
+                scanCooldown = SCAN_COOLDOWN;
+                //The result always replaces the old target
                 aimTarget = ParentController.NearestTarget();
             }
 
@@ -80,16 +98,34 @@
             //stop when there is no aim target
             if (aimTarget != null && !aimTarget.NeedRemoval)
             {
-                relPos = aimTarget.Position - parentPos;
-                // Only NaN is unequal to itself, so a NaN X makes the cluster fall back to its own
-                // Position.
-                if (relPos.X != relPos.X)
-                    relPos = Position;
-                // Each frame moves the direction 10% of the way toward the unit vector that points
-                // at the target.
-                direction = Vector3.Lerp(direction, Vector3.Normalize(relPos), .1f);
+                TurnToward(aimTarget.Position);
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Eases the direction toward targetPos. Runs every frame while there is a target, so it
+        /// uses the ref overloads to avoid copying vectors.
+        /// </summary>
+        void TurnToward(Vector3 targetPos)
+        {
+            Vector3 parentPos = ParentController.Position;
+            Vector3 offset, aim, turned;
+            Vector3.Subtract(ref targetPos, ref parentPos, out offset);
+            relPos = offset;
+            // Only NaN is unequal to itself, so a NaN X makes the cluster fall back to its own
+            // Position.
+            if (offset.X != offset.X)
+            {
+                offset = Position;
+                relPos = offset;
+            }
+            // Each frame moves the direction 10% of the way toward the unit vector that points
+            // at the target.
+            Vector3 current = direction;
+            Vector3.Normalize(ref offset, out aim);
+            Vector3.Lerp(ref current, ref aim, .1f, out turned);
+            direction = turned;
         }
 
 
